When the menu tests fail they say very little. The daily bonus theory only reports "expected False, actual True". It does not show the stored time, the hour offset or the culture, and a wrong result there usually means a parse mismatch. The remove-ads, ads-off and quit checks also fail without the log output that would explain them. Failures should carry enough context to diagnose without rerunning.

The daily bonus theory writes `LastPlayTime` using the current culture's `ToString()` format, launches, and then compares `shown` with `Shown("dailyBonus")` through `Assert.Equal`. It compares again with whether the pref changed. When either check fails, xUnit prints two booleans and nothing else. The comment above that code already says the most likely fault: the game must read the time back in the same culture format. The failure message shows neither the string that was written nor the culture, so someone reading a failed run cannot tell a parse problem from a wrong threshold. For the -23 case, a wrongly shown bonus today reports only "Expected: False, Actual: True". With the change, it reports that the bonus should be False, followed by the stored time, "-23 hours from now" and the culture name. When the pref check fails, it also reports the value the game saved instead.

`Assert.Equal` in xUnit takes no user message. For the two theory checks I therefore switch to `Assert.True(shown == ..., message)`, which tests exactly the same condition. I build a single context string holding `last`, `hours` and the culture name, and both messages reuse it. I write `System.Globalization.CultureInfo` with its full name so the `using` block stays unchanged.

`MenuLinksAndServices` ends with bare `Assert.True` and `Assert.False` calls. They cover the remove-ads dialog, the button before and after `AdsManager.AdsOff`, and `Engine.QuitRequested`. Each of these depends on services that log to `Output`. A plugin stub that logged an error instead of acting would explain the failure, but the assertion hides it. I pass the captured output as the message to those four asserts. The first two use the `output` string the test already holds. The checks after the relaunch and after `OnBtnExit` read `Output.ToString()` fresh, the same way the existing signed-out check does.

No check is dropped or loosened. Every condition stays the same, and so does the order of the runs, launches and asserts. Only the text shown on failure grows. If a test passes, its behaviour is identical.

@@ -62,9 +62,13 @@
         string last = DateTime.Now.AddHours(hours).ToString();
         PlayerPrefs.SetString("LastPlayTime", last);
         Launch("garage2");
-        Assert.Equal(shown, Shown("dailyBonus"));
+        // The messages name the stored time, the offset and the culture, since a wrong result here
+        // most often means the time was read back in a different format than it was written.
+        string context = $"LastPlayTime was {last} ({hours} hours from now) in culture {System.Globalization.CultureInfo.CurrentCulture.Name}";
+        Assert.True(shown == Shown("dailyBonus"), $"Daily bonus shown should be {shown}; {context}");
         // LastPlayTime changes only when the bonus is shown.
-        Assert.Equal(shown, PlayerPrefs.GetString("LastPlayTime") != last);
+        string saved = PlayerPrefs.GetString("LastPlayTime");
+        Assert.True(shown == (saved != last), $"LastPlayTime should {(shown ? "" : "not ")}change; {context}, now {saved}");
     }
 
     [Fact]
@@ -131,14 +135,14 @@
         Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.example.cityracing", output);
         Assert.Contains("Chartboost: more apps at Default", output);
         Assert.Contains("Social2: leaderboard", output);
-        Assert.True(Shown("dialogRemoveAds"));
-        Assert.True(Shown("btnRemoveAds"));
+        Assert.True(Shown("dialogRemoveAds"), $"ShowDialogRemoveAds left the dialog hidden; output:\n{output}");
+        Assert.True(Shown("btnRemoveAds"), $"The remove-ads button is hidden while ads are on; output:\n{output}");
         // Turning ads off is saved, and the next launch hides the remove-ads button.
         Run("AdsManager.AdsOff");
         Launch("garage2");
-        Assert.False(Shown("btnRemoveAds"));
+        Assert.False(Shown("btnRemoveAds"), $"The remove-ads button is shown after AdsOff and a relaunch; output:\n{Output}");
         Run("MenuController.OnBtnExit");
         Assert.Contains("Social2: signed out", Output.ToString());
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, $"OnBtnExit did not request a quit; output:\n{Output}");
     }
 }
